The torsion capacity calculation treats every section as solid. The effective wall thickness is taken from the gross area and perimeter and from the edge distances, with nothing to stop it exceeding the concrete that is really there. For a box section with thin walls this overstates the capacity.

Let callers state the real web and flange thickness of a hollow section, and treat each as an upper limit on the effective thickness. Where the limit governs, the calculation note should show the reduced value. Sections with no wall thickness given must keep today's results and notes.

CalculateTorsionCapacity replaces the section by an equivalent thin-walled tube. The wall thickness of that tube starts from area over perimeter, stored in HydraulicRadius, and each side then gets the larger of that value and twice its edge distance. There are only lower bounds here. For a solid section that is fine, because the concrete behind the assumed wall exists. For a box it is not: the assumed wall can reach into the void, and nothing in the inputs lets a caller say so.

The rule I want is the usual one for hollow sections in EN 1992: the real thickness is an upper limit on the effective thickness. So the limit has to come last, after the comparison with twice the edge distance. If I applied it before that comparison, a large edge distance would push the thickness back above the real wall.

A worked case shows the size of the error. Take 300 x 500 with all edge distances at 40 and a shear stress of 1. Area over perimeter is 93.75, every side becomes max(93.75, 80) = 93.75, the core is 206.25 x 406.25 = 83789, and the capacity is 2 x 83789 x 93.75, about 15.71 million. If the section is really a box with 60 walls, every thickness drops to 60, the core grows to 240 x 440 = 105600, and the capacity is 2 x 105600 x 60 = 12.67 million. The present figure is about 24% too high. The larger core does not make up for the thinner wall.

Webs and flanges of a box often differ, so I take two values rather than one: the web value limits left and right, the flange value limits top and bottom. The capacity formula has a single thickness, so it has to use the thinnest wall. With webs of 120, flanges of 70 and edge distances of 60, the sides stay at 120 while top and bottom fall from 120 to 70. The core is then 180 x 430 = 77400 and the capacity thickness is 70, giving 10.84 million at the same stress, where the present lines give 12.83 million.

I considered adding parameters to the method, but the class already carries its settings as public fields such as GammaConcrete and RecordChecks, and two more fields in that style leave the signature alone. Both default to zero, meaning solid. The forms that build a SectionCalculator from a translator and an annex code therefore need no change. The cost is that a field persists: a caller reusing one calculator for several members has to set both back to zero before a solid one, and the field comment should say that.

HydraulicRadius is the value to limit, not just a local used in the capacity line, because the comment beside it says CalculateShearReinforcement reads it later. The strut check should see the same thin wall. The four covers are fields too, so the steel calculations probably follow the new core as well; that is worth confirming when testing a full member. The sides themselves must still be compared against the unlimited area over perimeter, otherwise thin flanges would wrongly thin the webs, so I keep that ratio in a local.

The same local matters for the note. The line with area, perimeter and their quotient must keep showing the true quotient, or the printed arithmetic would no longer add up. When the limit governs, I add one short line giving the reduced thickness against A/u. It uses symbols only, so it needs no translated text, and it sits inside the existing check, so the number of checks does not change.

Tests should pin the solid case with both fields at zero to 15.71 million and an unchanged note, the 60 box to 12.67 million with the extra line, and the mixed web and flange case to 10.84 million. A wall of 200 on the first section should change nothing, since 93.75 is already smaller. Setting only one of the two fields should limit only that pair of sides plus the capacity thickness, and a zero or negative value should count as not given.

@@ -20,6 +20,13 @@
         public double GammaConcrete;
         public double GammaSteel;
         public double Cover;
+        /// <summary>
+        /// Real wall thickness of a hollow section: webs are the left and right walls, flanges the
+        /// top and bottom ones. Zero means solid. The values stay set between calls, so put them
+        /// back to zero before calculating a solid section.
+        /// </summary>
+        public double HollowWebThickness = 0d;
+        public double HollowFlangeThickness = 0d;
         private List<ConcreteDesign.SectionCalculator.KFactorPoint> KFactorTable = new List<ConcreteDesign.SectionCalculator.KFactorPoint>();
         public List<EN1992_CalcCheck> Checks = new List<EN1992Library.EN1992_CalcCheck>();
         public ConcreteDesign.SectionCalculator.Results Geometry = new ConcreteDesign.SectionCalculator.Results();
@@ -118,19 +125,26 @@
             string text = string.Format(ResourceText.GetFormat(127345), width, height, area);
             text += string.Format(ResourceText.GetFormat(127420), width, height, perimeter);
             check.AddLine(text);
-            // Hydraulic radius is gross area over gross perimeter. For 300 x 500 this gives 150000
-            // / 1600 = 93.75. It is kept in a field because CalculateShearReinforcement reads it
-            // later.
-            this.HydraulicRadius = area / perimeter;
-            // Each edge gets its own wall thickness: the larger of the hydraulic radius and twice
-            // that edge distance. An edge distance of 40 gives max(93.75, 80) = 93.75, and one of
-            // 60 gives 120.
-            this.TopCover = Math.Max(this.HydraulicRadius, 2d * topEdge);
-            this.BottomCover = Math.Max(this.HydraulicRadius, 2d * bottomEdge);
-            this.LeftCover = Math.Max(this.HydraulicRadius, 2d * leftEdge);
-            this.RightCover = Math.Max(this.HydraulicRadius, 2d * rightEdge);
-            text = string.Format(ResourceText.GetFormat(127521), area, perimeter, this.HydraulicRadius);
-            check.AddLine(text);
+            // The radius is gross area over gross perimeter. For 300 x 500 this gives 150000
+            // / 1600 = 93.75.
+            double radius = area / perimeter;
+            // For a hollow section the thinnest real wall is an upper limit. The result is kept in
+            // a field because CalculateShearReinforcement reads it later.
+            this.HydraulicRadius = LimitToWall(LimitToWall(radius, this.HollowWebThickness), this.HollowFlangeThickness);
+            // Each edge gets its own wall thickness: the larger of the radius and twice that edge
+            // distance. An edge distance of 40 gives max(93.75, 80) = 93.75, and one of 60 gives
+            // 120. The real wall on that side, if given, is applied last and always governs.
+            this.TopCover = LimitToWall(Math.Max(radius, 2d * topEdge), this.HollowFlangeThickness);
+            this.BottomCover = LimitToWall(Math.Max(radius, 2d * bottomEdge), this.HollowFlangeThickness);
+            this.LeftCover = LimitToWall(Math.Max(radius, 2d * leftEdge), this.HollowWebThickness);
+            this.RightCover = LimitToWall(Math.Max(radius, 2d * rightEdge), this.HollowWebThickness);
+            text = string.Format(ResourceText.GetFormat(127521), area, perimeter, radius);
+            check.AddLine(text);
+            if (this.HydraulicRadius < radius)
+            {
+                text = string.Format("t,ef = {0:0.##} < A/u = {1:0.##}", this.HydraulicRadius, radius);
+                check.AddLine(text);
+            }
             // The core runs along the wall centre lines, so half of each side's thickness is taken
             // off. With all four sides at 93.75 on 300 x 500, this is 206.25 x 406.25 = 83789 and
             // the core perimeter is 1225.
@@ -146,7 +160,8 @@
             check.AddLine(text);
             text = string.Format(ResourceText.GetFormat(127762), this.HalfSign, width, this.LeftCover, this.RightCover, height, this.TopCover, this.BottomCover, coreArea);
             check.AddLine(text);
-            // Capacity is 2 x core area x shear stress x hydraulic radius. The note shows it
+            // Capacity is 2 x core area x shear stress x effective thickness, which is the radius
+            // or, if smaller, the thinnest wall of a hollow section. The note shows it
             // divided by 1,000,000, but the returned value is unscaled.
             double capacity = 2d * coreArea * shearStress * this.HydraulicRadius;
             text = string.Format(ResourceText.GetFormat(127952), coreArea, shearStress, this.HydraulicRadius, capacity / 1000000.0);
@@ -158,6 +173,14 @@
                 this.Checks.Add(check);
             }
             return capacity;
+        } 
+
+        /// <summary>
+        /// Limits an effective thickness to the real wall. A wall of zero or less is not given.
+        /// </summary>
+        private static double LimitToWall(double thickness, double wall)
+        {
+            return wall > 0d ? Math.Min(thickness, wall) : thickness;
         } 
 
         public double CalculateShearReinforcement(ConcreteDesign.SectionCalculator.SectionData data, double width, double height, double depth, double theta)
